A user's line key list can have gaps below the maximum line key count. Today a gap is missing from the list, reading it fails as not found, and updating it reports success without storing the key, though it may still clear the default flag on the others.

Make every index from 1 to the user's maximum usable. An unfilled one should show up as a default key not flagged as default, both in the list (in index order) and when read alone, and updating it should store the key. Updating any other index that isn't stored should fail as not found, changing nothing.

The single-key update is where the need shows most clearly. It projects the stored keys and swaps in the submitted one where the index matches. If no stored key has that index, the projection returns the same keys, the blob is written back, and the method returns normally. The caller has every reason to believe the key is saved, and it isn't.

The gaps themselves are ordinary. The comment in the single read already says the numbering can have them, and the whole-list update creates them, because it replaces the list and drops stored keys whose index is not submitted. So a user can lose key 3 through one update and then have no way to put it back with the single-key one.

Take a user 7 with a maximum of 4 and stored keys 1, 2 and 4. Updating index 3 today passes 1, 2 and 4 to SetLineKeys again, and the submitted key vanishes. Reading index 3 throws NotFoundException with "Line key with index 3 not found for user 7." The list returns three keys with a page size of 4, so a client has to infer the free position itself.

There is a worse variant. If the submitted key for index 3 has IsDefault set, the flag is cleared on every stored key before the projection runs. The submitted key never arrives, so the user ends up with no default line key after a call that appeared to work. The present comment admits as much when it says nothing changes apart from any cleared default flags.

I want one idea to run through the list, the single read and the single update: each index from 1 to MaxLineKeysCount is a slot, and a slot without a stored key is vacant. A vacant slot reads as the default key for its index and can be filled. Changing only the update would leave a client able to write to an index that the list omits and the read denies, which is a strange contract.

The alternative the code suggests is to throw from the update whenever nothing matches, mirroring the read. That would at least be honest, but it leaves the user stuck: the only way to restore key 3 would be to resubmit the full list. Another option is to have the whole-list update write default keys for omitted indexes. That changes what gets stored and does nothing for blobs that already have gaps, so I prefer to interpret gaps on the way out and leave the stored data alone until someone fills a slot.

The range rule belongs in one place, so GetVacantIndexes takes the stored keys and the maximum and yields the indexes from 1 upwards that no stored key holds. The list turns each of them into a key, while the read and the update only ask whether their index is among them. With stored keys 1, 2, 4 and a maximum of 4 it yields just 3. With a maximum of 0 it yields nothing, so such a user gets no invented keys.

For the content of a vacant slot I use FromLineKeyBlob with a null blob and the index, which is how the whole-list update already obtains a default key. I don't know whether such a key can come back with IsDefault set for some index. Only one line key may be the default, so AsVacantKey clears the flag; otherwise the list could present an empty slot as a second default next to the real one.

Stored keys need care when their index lies above the maximum, which could happen if the maximum is lowered later. Such a key can be read and replaced today, and that has to continue. For that reason the stored lookup comes first in both the read and the update, and the range matters only when that lookup finds nothing. The list also keeps those keys, since it adds vacant slots to everything stored and never filters by the maximum.

Order is the next question. The list sorts by index, because appending the vacant keys at the end would give 1, 2, 4, 3 in my example. This means a list that was stored out of order now also comes back sorted, which a caller could notice, and the task asks for index order. In the update, replacing a stored key keeps the present sequence, and only filling a vacant slot sorts before storing. So updating index 3 now hands 1, 2, 3 and 4 to SetLineKeys.

An index that is neither stored nor vacant, such as 9 or 0 for that user, now makes the update throw the same NotFoundException, with the same text, that the read uses. I place the check right after the keys are loaded and before the default flags are touched. Nothing reaches the blob in that case, so a bad index can no longer cost the user their default key. Callers that relied on the silent success will see an exception, but that success was never true.

The vacant keys are built lazily from blobUser, which is disposed at the end of the using block. I therefore turn the combined list into an array before passing it on, so nothing is evaluated later against a disposed object. An array is also the safest shape for the DomainList constructor. The other constructor arguments stay as they are; if a key above the maximum sits next to filled slots, the list can be longer than the page size, and whether DomainList minds that still has to be checked.

No public signature changes. The tenant and user data providers both construct this class with only the context, and that keeps compiling. What those callers get differs only in the ways the task names: fuller and sorted lists, default keys for vacant indexes, and updates that either take effect or fail. The comment in the whole-list update should also say what dropping a key now means for later reads.

Tests should pin the example down. With 1, 2 and 4 stored and a maximum of 4, the list has four keys in order, index 3 reads as a default key without the flag, and updating it stores all four. Updating index 3 as the default leaves it as the only default. Updating index 9 with IsDefault set throws, never calls SetUserConfigData, and leaves the stored default alone. A stored key above the maximum should still be readable and replaceable.

@@ -17,7 +17,8 @@
         public LineKeyDP(DataProviderContext dpc) : base(dpc) { }
 
         /// <summary>
-        /// Returns the user lines keys data.
+        /// Returns the user lines keys data in index order. Every index from 1 to the user's maximum line key count
+        /// is listed; an index without a stored key is vacant and is listed as the default key for that index.
         /// </summary>
         /// <param name="userId">the ID of the user for which the line keys should be retrieved</param>
         /// <returns>the user line keys</returns>
@@ -25,14 +26,24 @@
         {
             using (var blobUser = libManager.GetPhoneClientFacade().GetBlobUserSettings(userId))
             {
+                var storedKeys = blobUser.GetLineKeys();
+
+                // Vacant slots are only filled in the returned list; nothing is written to the blob.
+                var vacantKeys = GetVacantIndexes(storedKeys, blobUser.MaxLineKeysCount)
+                    .Select(index => AsVacantKey(blobUser.FromLineKeyBlob(null, index)));
+
+                // Stored keys above the maximum count are kept, so the list never hides a stored key.
+                var lineKeys = storedKeys.Concat(vacantKeys).OrderBy(key => key.Index).ToArray();
+
                 // Line keys are numbered from 1, and the page size is the user's maximum line key
                 // count.
-                return new DomainList<LineKeyConfiguration>(blobUser.GetLineKeys(), 1, blobUser.MaxLineKeysCount, DetermineRouteForVersion("user/linekey"), UrlHelper);
-            }
-        }
-
-        /// <summary>
-        /// Returns the user line key with the specified index if exists otherwise throw not found exception.
+                return new DomainList<LineKeyConfiguration>(lineKeys, 1, blobUser.MaxLineKeysCount, DetermineRouteForVersion("user/linekey"), UrlHelper);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user line key with the specified index. A vacant index within the user's maximum line key count
+        /// returns the default key for that index; any other index without a stored key throws not found exception.
         /// </summary>
         /// <param name="userId">the ID of the user to which the line keys belongs</param>
         /// <param name="index">the index of the user line key</param>
@@ -41,13 +52,20 @@
         {
             using (var blobUser = libManager.GetPhoneClientFacade().GetBlobUserSettings(userId))
             {
+                var storedKeys = blobUser.GetLineKeys();
+
                 // The index is compared with the key's Index property, not with its position in
                 // the list, so gaps in the numbering are possible.
-                var matchingKey = blobUser.GetLineKeys().FirstOrDefault(key => key.Index == index);
+                var matchingKey = storedKeys.FirstOrDefault(key => key.Index == index);
+
+                if (matchingKey == null && GetVacantIndexes(storedKeys, blobUser.MaxLineKeysCount).Contains(index))
+                {
+                    matchingKey = AsVacantKey(blobUser.FromLineKeyBlob(null, index));
+                }
 
                 if (matchingKey == null)
                 {
-                    throw new NotFoundException($"Line key with index {index} not found for user {userId}.");
+                    throw CreateLineKeyNotFoundException(userId, index);
                 }
 
                 return matchingKey;
@@ -55,7 +73,8 @@
         }
 
         /// <summary>
-        /// Updates the LineKey configuration.
+        /// Updates the LineKey configuration. A key for a vacant index within the user's maximum line key count is
+        /// added; any other index without a stored key throws not found exception and leaves the stored keys unchanged.
         /// </summary>
         /// <param name="userId">the ID of the user to which the lens keys belongs</param>
         /// <param name="lineKeyConfiguration">the new line key configuration</param>
@@ -66,6 +85,14 @@
             using (var blobUser = phoneClientFacade.GetBlobUserSettings(userId))
             {
                 var existedKeys = blobUser.GetLineKeys();
+                var isStored = existedKeys.Any(key => key.Index == lineKeyConfiguration.Index);
+
+                // Checked before any default flag is cleared, so that an unusable index has no
+                // effect on the stored keys.
+                if (!isStored && !GetVacantIndexes(existedKeys, blobUser.MaxLineKeysCount).Contains(lineKeyConfiguration.Index))
+                {
+                    throw CreateLineKeyNotFoundException(userId, lineKeyConfiguration.Index);
+                }
 
                 // Only one line key may be the default, so setting a new default clears the flag
                 // on every stored key first.
@@ -77,10 +104,12 @@
                     }
                 }
 
-                // The key with a matching index is replaced and every other key is kept as it is;
-                // if no stored key has that index, nothing changes apart from any cleared default
-                // flags.
-                var keys = existedKeys.Select(key => key.Index == lineKeyConfiguration.Index ? lineKeyConfiguration : key).ToArray();
+                // The key with a matching index is replaced in its place and every other key is
+                // kept; if the index is vacant, the new key is added and the keys are stored in
+                // index order. Other vacant slots stay vacant.
+                var keys = isStored
+                    ? existedKeys.Select(key => key.Index == lineKeyConfiguration.Index ? lineKeyConfiguration : key).ToArray()
+                    : existedKeys.Concat(new[] { lineKeyConfiguration }).OrderBy(key => key.Index).ToArray();
                 blobUser.SetLineKeys(keys);
 
                 // Changes made to the settings object exist only in memory until the blob is
@@ -140,11 +169,40 @@
                 }
 
                 // The whole key list is replaced, so stored keys whose index was not submitted are
-                // dropped.
+                // dropped. Their slots become vacant and can be filled again one by one.
                 blobUser.SetLineKeys(defaultLineKeys.ToArray());
 
                 phoneClientFacade.SetUserConfigData(userId, blobUser.GetBlob());
             }
+        }
+
+        /// <summary>
+        /// Returns the vacant indexes in ascending order: those from 1 to the maximum line key count for which no key
+        /// is stored.
+        /// </summary>
+        /// <param name="storedKeys">the line keys stored for the user</param>
+        /// <param name="maxLineKeysCount">the user's maximum line key count</param>
+        /// <returns>the vacant indexes</returns>
+        private static IEnumerable<int> GetVacantIndexes(IEnumerable<LineKeyConfiguration> storedKeys, int maxLineKeysCount)
+        {
+            return Enumerable.Range(1, maxLineKeysCount).Where(index => storedKeys.All(key => key.Index != index));
+        }
+
+        /// <summary>
+        /// Prepares a default key to stand for a vacant slot.
+        /// </summary>
+        /// <param name="defaultKey">the default key for the index of the slot</param>
+        /// <returns>the same key, not flagged as the user's default line key</returns>
+        private static LineKeyConfiguration AsVacantKey(LineKeyConfiguration defaultKey)
+        {
+            // Only one line key may be the default, and that can only be a stored one.
+            defaultKey.IsDefault = false;
+            return defaultKey;
+        }
+
+        private static NotFoundException CreateLineKeyNotFoundException(int userId, int index)
+        {
+            return new NotFoundException($"Line key with index {index} not found for user {userId}.");
         }
     }
 }
